Merging a page of counter results or counter type mappings into an existing tree fails unhelpfully when the tree itself is damaged. If two existing nodes share an InternalUID, the error is a bare duplicate-key complaint. If a node holds no model, it is a null reference. Neither says which kind of tree or which node is at fault, and by then the tree's "has more" flag has already been overwritten. Both cases should raise an argument error that identifies the model type, the node and any repeated identifier, and should leave the tree as it was.

Both merge overloads start the same way. Once they have a non-empty page and a tree, they copy HasMoreEntities into list.HasMoreChildNodes and then call ToDictionary over the tree, with o.Value.InternalUID as the key and o.Value as the element. That index decides whether a contract updates an existing model or becomes a new node, so it has to be built from a sound tree. The summary on the company-counter overload even says the identifiers must be distinct, but the code leaves it to ToDictionary to enforce that.

When the rule is broken, the result is hard to act on. The System.Web import suggests .NET Framework, where the duplicate-key ArgumentException probably carries only the stock text and no key. It also does not say whether company counters or type mappings were being merged. A node whose Value is null fares worse, because the key selector dereferences it and throws a NullReferenceException that could have come from almost anywhere in a page load.

The order of the statements is the second weakness. The flag is assigned before the index is built, so a merge that fails on a damaged tree has already changed that tree. If a caller catches the exception and goes on displaying the old tree, it may offer to load more entries, or stop offering, on the strength of a page whose contents never arrived. Building the index first fixes this with no rollback, since indexing only reads the tree.

Take a type-mapping tree whose nodes carry the identifiers a1, b2 and a1, with HasMoreChildNodes true, and a page whose HasMoreEntities is false. Today the flag becomes false and then ToDictionary throws its generic duplicate-key error. With the new order the flag stays true, and the message reads "Cannot merge into the CounterTypeMappingModel tree: the node at position 2 repeats InternalUID a1." If the second node has no model instead, today's null reference becomes "Cannot merge into the CounterTypeMappingModel tree: the node at position 1 has no model." Positions count from zero in enumeration order.

I considered catching the ArgumentException around ToDictionary and rethrowing it with more context. By that point the offending key is lost, and the null model would need a separate catch for NullReferenceException, which is a poor thing to catch. I also considered keeping the first of two duplicate nodes and carrying on. That would hide the damage and leave a stale copy in the tree that later pages never update, so a clear failure is the better outcome. A small private helper, IndexByInternalUID, walks the nodes once and checks each before adding it, and both overloads share it so the two messages cannot drift apart.

The helper takes a plain IEnumerable of nodes and two selectors, so it depends neither on any constraint NodeBase may place on its type argument nor on the type of InternalUID. It keeps ArgumentException for duplicates, so a handler that catches that type today still works, and it reports the parameter as list, the name both public methods use. The null-model case does change type, from NullReferenceException to ArgumentException, and a caller could notice that. If InternalUID is a type that can be null, a null identifier still ends in the dictionary's own ArgumentNullException, as it does now.

For a healthy tree nothing differs: the dictionary has the same keys and the same model instances, the flag still takes the latest page's value, and the loop over dcs.Items is untouched. A null entry inside the page would still fail at dc.InternalUID within that loop, after the flag is set. That is a fault in the page and not in the tree, so I leave it alone. Other parts of the program rely on the Transform name, and no signature changes.

The summary that mentions ToDictionary has to describe the new behaviour, and the Linq import that served those calls gives way to System and System.Collections.Generic. Tests should cover both overloads with a duplicate identifier and with a node lacking a model, asserting the exception type, the model type name and position in the message, and an unchanged HasMoreChildNodes. One more test should merge a valid page holding a known and a new identifier, and check that the first updates in place and the second is appended.

@@ -7,7 +7,8 @@
  * key the existing nodes by InternalUID, so a repeated load updates models in place instead of
  * adding duplicate nodes.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -24,8 +25,8 @@
 	{
 		/// <summary>
 		/// Merges a page of company-counter result contracts into a tree, creating the tree if
-		/// needed. Existing nodes are indexed by InternalUID through ToDictionary, which requires
-		/// those identifiers to be distinct.
+		/// needed. Existing nodes are indexed by InternalUID first; a node without a model or with a
+		/// repeated identifier raises an ArgumentException before anything in the tree changes.
 		/// </summary>
 		public static NodeBase<GetCompanyCountersToBeUpdatedQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyCountersToBeUpdatedQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyCountersToBeUpdatedQueryResultSetDataContract> dcs)
 		{
@@ -35,9 +36,10 @@
 				if (list == null) {
 					list = new NodeBase<GetCompanyCountersToBeUpdatedQueryResultSetModelValueNode>();
 				}
+				// Indexing comes first because it throws on a damaged tree, which must stay as it was.
+				var existingDictionary = IndexByInternalUID(list, o => o.Value, o => o.InternalUID);
 				// The flag is taken from the latest page, replacing whatever an earlier merge set.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var existingDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
 				GetCompanyCountersToBeUpdatedQueryResultSetModel existingModel;
 				foreach (var dc in dcs.Items) {
@@ -63,6 +65,34 @@
 
 
 		/// <summary>
+		/// Indexes the models of a tree's existing nodes by InternalUID, ready for a merge. A node
+		/// without a model, or one that repeats an earlier InternalUID, raises an ArgumentException
+		/// naming the model type and the zero-based position of the node.
+		/// </summary>
+		private static Dictionary<TKey, TModel> IndexByInternalUID<TNode, TModel, TKey>(IEnumerable<TNode> list, Func<TNode, TModel> getModel, Func<TModel, TKey> getInternalUID)
+			where TModel : class
+		{
+			var index = new Dictionary<TKey, TModel>();
+			var position = 0;
+			foreach (var node in list) {
+				var model = getModel(node);
+				if (model == null) {
+					throw new ArgumentException(string.Format("Cannot merge into the {0} tree: the node at position {1} has no model.", typeof(TModel).Name, position), "list");
+				}
+
+				var internalUID = getInternalUID(model);
+				if (index.ContainsKey(internalUID)) {
+					throw new ArgumentException(string.Format("Cannot merge into the {0} tree: the node at position {1} repeats InternalUID {2}.", typeof(TModel).Name, position, internalUID), "list");
+				}
+
+				index.Add(internalUID, model);
+				position++;
+			}
+			return index;
+		}
+
+
+		/// <summary>
 		/// Builds a full contract from a model, or returns null for a null model. A field whose
 		/// wrapper is null or empty is not written, so the contract keeps that property's default.
 		/// </summary>
@@ -233,8 +263,9 @@
 				if (list == null) {
 					list = new NodeBase<CounterTypeMappingModelValueNode>();
 				}
+				// Indexed before the flag is set, so a damaged tree is reported without being changed.
+				var existingDictionary = IndexByInternalUID(list, o => o.Value, o => o.InternalUID);
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var existingDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
 				CounterTypeMappingModel existingModel;
 				foreach (var dc in dcs.Items) {
